A platform's start visibility is only acted on during initialization. If either editor restore path brings back a different visible-on-start value on a platform that is already initialized, the stored flag changes but the platform does not: one that was hidden stays hidden, without block or collision, while its flag says visible, and the reverse also happens. Restoring a changed value on an initialized platform should make its block, collider and view match at once. Restoring before initialization, or restoring the value it already has, should behave as it does today, and the saved data must not change.

The start flag has two consumers that do not meet. OnAfterInit reads visibleOnStart once and, when it is false, switches off PrimaryBlock, its collider and the view. Editor_Deserialize and Editing_Restore write visibleOnStart from saved data and do nothing else with it. If the write comes first, everything agrees. If it comes after initialization, nothing acts on the flag again, and the platform keeps whatever state the earlier value gave it.

Take a platform initialized with visibleOnStart false. Its block is inactive, its collider is inactive and its view object is off. Now Editing_Restore receives a dictionary where "visibleOnStart" is true. Under the present lines the field becomes true, VisibleOnStart reports true, and the platform is still invisible and cannot be stood on. With the new lines the same call sets the field and then turns PrimaryBlock.active, PrimaryBlock.colliderActive and the view back on.

The opposite input is just as wrong today. A platform initialized with true is left alone by OnAfterInit. If a Hashtable with "visibleOnStart" set to false then goes through Editor_Deserialize, the flag says hidden while the platform is still drawn and still collides. Afterwards all three are switched off in that same call, the same result the platform would have had if it had started with false.

The cause is that the knowledge of what hidden means sits inline in OnAfterInit, and only in the hiding direction. I move it into one private method, ApplyStartVisibility, which assigns visibleOnStart to the block, the collider and the view. Keeping the three together in one place matters more than the few lines saved, because a platform that renders without colliding, or collides without rendering, is worse than one that is plainly in the wrong state.

OnAfterInit keeps its condition and calls that method only when the flag is false. I could call it unconditionally, since it handles both values, but that would force the block, collider and view on for every visible platform. A derived type or a prefab may well arrive with one of them deliberately off, and initialization leaves that alone today. Restoring should be fixed without altering how an ordinary platform starts.

The restore paths need to know whether initialization has happened. Before it, PrimaryBlock and the view are probably not ready, so touching them there could fail, and it is also unnecessary because OnAfterInit will read the restored flag anyway. I keep a private bool, startVisibilitySettled, that OnAfterInit sets as its last step. It has no SerializeField attribute and no MapEditing attribute, so it is runtime bookkeeping and not map data. Setting it last also means that if the base initialization happens to restore properties itself, the value is merely stored and then picked up by the check that follows.

Both restore overrides then hand their value to a shared RestoreVisibleOnStart. It returns early when the value equals the current one, stores it otherwise, and applies it only once startVisibilitySettled is true. The early return is deliberate. Something during play may have shown a platform that started hidden, and restoring an unchanged flag must not silently undo that. The problem is a changed flag with no effect, so a changed flag is the only trigger.

An alternative is to have callers invoke SetViewActive after restoring. That would fix only the picture, since that method handles the view object and not the block or its collider, and it would spread the rule across every caller. Making SetViewActive itself switch the block is worse still, because anyone using it purely for the view would suddenly change collision. SwitchPlatform overrides Editing_Restore and calls the base, so it gets the corrected behaviour without any work of its own.

Missing keys deserve a thought. Both paths fall back to true when "visibleOnStart" is absent, and I keep that. The consequence is that a hidden, initialized platform restored from data without the key now becomes visible, where today only its flag does. That is consistent with the fallback already chosen. The key names, the value types and the two save methods are untouched, so existing maps read and write as before.

One assumption remains in the showing direction: turning a platform on sets both the block and its collider active, on the expectation that a normal visible platform has both. That is probably so, given that hiding has to switch both off explicitly, but it is worth checking against any derived type that manages its own collider. Group ids have a similar timing question, since platforms are also looked up by group elsewhere, but that lookup is a separate concern and groupId is still simply assigned.

A test should initialize a hidden platform, restore true through each of the two formats, and check the block, the collider and ViewActive together. The mirror case starts visible and restores false. Two more cases pin the limits: restoring false before initialization must touch nothing until OnAfterInit hides the platform, and restoring an unchanged false after the view has been switched on by hand must leave the view on. The comment at the top also has to change, because it says the values are applied once after initialization, and that stops being true for the visibility flag.

@@ -1,8 +1,9 @@
 /*
- * Adds a map-edited group id and a start-visibility flag to platforms, applies them once after
- * initialization, and carries both through the two editor save/restore formats. OnAfterInit swaps
- * in a shared billboard material for billboard platforms and, when the platform starts hidden,
- * switches off the primary block, its collider and the view together. Each save/restore override
+ * Adds a map-edited group id and a start-visibility flag to platforms and carries both through the
+ * two editor save/restore formats. OnAfterInit swaps in a shared billboard material for billboard
+ * platforms and, when the platform starts hidden, switches off the primary block, its collider and
+ * the view together. Restoring a different start visibility after that point switches the same
+ * three again, so that the platform always matches its restored flag. Each save/restore override
  * calls the base first, so block names and custom properties are handled before these two keys.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     [SerializeField]
     [MapEditing]
     protected bool visibleOnStart = true;
+
+    // True once OnAfterInit has acted on visibleOnStart. Until then a restored value only needs to
+    // be stored, because OnAfterInit will still read it.
+    private bool startVisibilitySettled;
 
     public bool VisibleOnStart
     {
@@ -38,14 +43,22 @@
                 renderView.sharedMaterial = billboardMat;
         }
 
-        // A hidden platform needs all three switched off so that it neither blocks, collides nor
-        // renders.
+        // A platform that starts visible is left exactly as initialization made it.
         if (!visibleOnStart)
-        {
-            PrimaryBlock.active = false;
-            PrimaryBlock.colliderActive = false;
-            SetViewActive(false);            
-        }
+            ApplyStartVisibility();
+
+        startVisibilitySettled = true;
+    }
+
+    /// <summary>
+    /// Makes the primary block, its collider and the view match visibleOnStart. All three switch
+    /// together, so that a hidden platform neither blocks, collides nor renders.
+    /// </summary>
+    private void ApplyStartVisibility()
+    {
+        PrimaryBlock.active = visibleOnStart;
+        PrimaryBlock.colliderActive = visibleOnStart;
+        SetViewActive(visibleOnStart);
     }
 
     #region Editor
@@ -62,7 +75,7 @@
         base.Editor_Deserialize(properties);
         // Missing keys fall back to group 0 and visible, which match the field defaults.
         groupId = properties.GetValue("groupId", 0);
-        visibleOnStart = properties.GetValue("visibleOnStart", true);
+        RestoreVisibleOnStart(properties.GetValue("visibleOnStart", true));
     }
 
     public override void Editing_Restore(System.Collections.Generic.Dictionary<string, object> props)
@@ -70,7 +83,7 @@
         base.Editing_Restore(props);
 
         groupId = props.GetValue<int>("groupId", 0);
-        visibleOnStart = props.GetValue<bool>("visibleOnStart", true);
+        RestoreVisibleOnStart(props.GetValue<bool>("visibleOnStart", true));
     }
 
     public override void Editing_Save(System.Collections.Generic.Dictionary<string, object> props)
@@ -79,6 +92,21 @@
 
         props.Add("groupId", groupId);
         props.Add("visibleOnStart", visibleOnStart);
+    }
+
+    /// <summary>
+    /// Stores a restored start visibility and, on an initialized platform, applies it at once.
+    /// </summary>
+    private void RestoreVisibleOnStart(bool restored)
+    {
+        // An unchanged flag must not undo a visibility that was switched after the start.
+        if (restored == visibleOnStart)
+            return;
+
+        visibleOnStart = restored;
+
+        if (startVisibilitySettled)
+            ApplyStartVisibility();
     }
 
     #endregion
